Many light shows are meant to be chosen by number, but the catalogue only offers list positions, and those often differ from the numbers in the file names. The attract shows and red slashes are numbered from 1, the woods chase arrows skip several numbers, only the first seven cook zoom entries follow their files, and the swoosh and splatter shows are loose fields that cannot be picked by number at all. Callers should be able to ask for a show by the number its file carries and get that show. A number with no file should give nothing, not the wrong show or an exception.

The constructor fills nine lists with Add calls, and each list's indices come only from the order of those calls. Several comments already warn that index and file number disagree. corwin holds c1 to c6 at indices 0 to 5, and redSlashes holds red_slice_1 to red_slice_4 at indices 0 to 3. woodsChaseArrows holds chase_arrow_0 to 3, 8, 9, 11 and 12, so index 4 is file 8. cookZoom follows its file numbers only for indices 0 to 6, and from index 7 on it holds grinding, super_cook_burn and the other unnumbered files. Anyone who picks a show by the number in its file name has to repeat this knowledge by hand, and a mistake either plays the wrong show or indexes past the end of the list.

Two series are worse off. swoosh0 to swoosh5 and splatter0 and splatter1 are separate fields. The sawBlade comment says outright that choosing a swoosh by number needs explicit code for each field. Any code that wants "swoosh n" has to write a switch over six fields.

Two examples show the problem with the current lines. Asking woodsChaseArrows for the file numbered 8 as woodsChaseArrows[8] throws, because the list has eight entries with indices 0 to 7. Asking for woodsChaseArrows[4], which a caller might use for file 4, returns chase_arrow_8, a show from a different file. For the attract shows, corwin[1] gives c2 when the caller means c1.

What I want is one place in this class that turns a file number into the right show for each numbered series. The knowledge about gaps and offsets then sits next to the Add calls that create them. The class already documents these mappings in comments, so writing them as code right there is the natural next step. The lookup cannot live in callers, because only this class knows the Add order.

I considered a registry keyed by relative path, since the class summary suggests searching by path. That approach needs every one of the roughly hundred and fifty constructor calls to go through a registering helper, because nothing in this file can read the path back out of a LightShow. That is a far larger change and does not help anyone pick "the third lane show". Lookups by number address the gap the comments point at.

The swoosh and splatter shows need lists first. I add swooshes and splatters as public lists next to the others, declared with field initializers so they are ready when the constructor runs, just like the existing lists. In the splats and sawBlade regions the constructor adds the same objects that it assigns to the fields. The fields stay, because other code probably refers to swoosh0 or splatter1 by name and must keep working. One consequence has to be stated in the field comment: the fields are public and writable, so replacing swoosh3 after construction does not update swooshes[3]. The list holds the object that was there at construction.

For the lookups I add one private static helper, ShowAt, that returns the list entry at an index, or null when the index is negative or not below Count. Returning null instead of throwing fits how these shows are chosen. A number with no file, such as chase arrow 5, is an ordinary question about the catalogue, not a programming error, and null lets the caller skip the show. A new exception type would also need a System import that the file does not have today.

On top of ShowAt comes one public method per numbered series. They are named Get plus the series: GetBonusLock, GetCorwin, GetSplat, GetSplatter, GetSwoosh, GetCookZoom, GetWoodsChaseArrow, GetCopArrow, GetRedSlash and GetLane. Where file numbers start at 0 with no gaps, the method passes the number straight to ShowAt. GetCorwin and GetRedSlash subtract one, because those files are numbered from 1. GetCookZoom returns null for numbers above 6, so 7 does not quietly return grinding. Negative numbers already give null through ShowAt. GetWoodsChaseArrow searches a private static readonly int array, woodsChaseArrowNumbers, holding 0, 1, 2, 3, 8, 9, 11 and 12 in Add order, and passes the position it finds to ShowAt. An unknown number gives null. A plain loop does the search, so no new import is needed. The methods are named differently from the lists, such as GetCorwin next to corwin, so nobody confuses a method with a field.

The number array only stays correct while it matches the Add calls, so I update the Woods comment to say so. The constructor summary already warns that inserting a line shifts later indices. I extend it to say that the number lookups depend on that order as well, and I change "picks by number" there to "picks by index", because picking by number now means the new lookups. The cook comment gains a note that only 0 to 6 are answered, and the sawBlade and splats comments now mention the new lists. The sawBlade comment in particular would be false otherwise.

Callers keep what they have. The uses construct the catalogue with new LightShows() and store it in a public field. That constructor keeps its signature, and every existing field and list keeps its contents and indices. swooshes and splatters are new lists, and their Adds do not touch any existing list. The LightShow constructor calls are unchanged, so no extra shows are loaded and the same objects are shared between the fields and the new lists.

With the new lines, GetWoodsChaseArrow(8) finds 8 at position 4 of the number array and returns woodsChaseArrows[4], the chase_arrow_8 show. GetWoodsChaseArrow(4) finds no match and returns null. GetCorwin(1) returns corwin[0], the c1 show, and GetCorwin(0) returns null because index -1 is rejected. GetCookZoom(7) returns null, while cookZoom[7] still returns grinding for anyone who indexes directly. GetSwoosh(5) returns the same object as swoosh5.

The lookups read the lists at call time. If a holder edits a list, for example by removing an entry, the methods follow the edited list, and ShowAt still keeps an index inside the list's current Count. GetWoodsChaseArrow cannot follow such an edit, because its number array is fixed, and its doc comment assumes the list as the constructor built it.

A test should build a LightShows and check that each lookup returns the same reference as the list entry it stands for: GetCorwin(1) against corwin[0], GetRedSlash(4) against redSlashes[3], GetWoodsChaseArrow(12) against woodsChaseArrows[7], GetSwoosh(n) against the matching field for n from 0 to 5, and GetSplatter(1) against splatter1. It should also check that woods numbers 4 to 7 and 10, cook zoom 7, corwin 0 and 7, and a negative number give null. Finally, it should check that woodsChaseArrowNumbers has as many entries as woodsChaseArrows has items, which catches an Add added without updating the array.

@@ -146,9 +146,24 @@
     public List<LightShow> bonus_locks = new List<LightShow>();
 
     /// <summary>
+    /// The swoosh and splatter shows also sit in these lists so they can be chosen by number. The
+    /// lists hold the same objects as the swoosh0 to swoosh5 and splatter0 and splatter1 fields,
+    /// but replacing one of those fields later does not update its list entry.
+    /// </summary>
+    public List<LightShow> swooshes = new List<LightShow>();
+    public List<LightShow> splatters = new List<LightShow>();
+
+    /// <summary>
+    /// File numbers of the woods chase arrows in the order they are added to woodsChaseArrows, so
+    /// entry i is the number of the file at index i. It must change together with those Add calls.
+    /// </summary>
+    private static readonly int[] woodsChaseArrowNumbers = { 0, 1, 2, 3, 8, 9, 11, 12 };
+
+    /// <summary>
     /// All shows are created in one pass. The order of regions does not matter for named fields,
     /// but inside a list the Add order fixes each index. Inserting a line shifts every later index
-    /// in that list, so code that picks by number would get a different show.
+    /// in that list, so code that picks by index would get a different show. The lookups by file
+    /// number at the end of the class rely on the same order.
     /// </summary>
     public LightShows()
     {
@@ -213,9 +228,11 @@
 
         #region splats
         // splatter0 and splatter1 are named fields and are not added to splats, so indexing splats
-        // never reaches them.
+        // never reaches them. They go into splatters instead, at indices 0 and 1.
         splatter0 = new LightShow("general/splatter0.lampshow", 0xFFFFFF);
         splatter1 = new LightShow("general/splatter1.lampshow", 0xFFFFFF);
+        splatters.Add(splatter0);
+        splatters.Add(splatter1);
         // splats gets 11 entries, splat0 to splat10 at indices 0 to 10, and unlike most shows here
         // they pass 0xFF0000 rather than 0xFFFFFF.
         splats.Add(new LightShow("general/splat0.lampshow", 0xFF0000));
@@ -243,15 +260,20 @@
         #endregion
 
         #region sawBlade
-        // The six swoosh shows are separate fields rather than a list, so choosing one by number
-        // needs explicit code for each field.
+        // The six swoosh shows are separate fields, and the same objects are also added to
+        // swooshes so one can be chosen by number, swoosh0 to swoosh5 at indices 0 to 5.
         swoosh0 = new LightShow("general/swoosh0.lampshow", 0xFFFFFF);
         swoosh1 = new LightShow("general/swoosh1.lampshow", 0xFFFFFF);
         swoosh2 = new LightShow("general/swoosh2.lampshow", 0xFFFFFF);
         swoosh3 = new LightShow("general/swoosh3.lampshow", 0xFFFFFF);
         swoosh4 = new LightShow("general/swoosh4.lampshow", 0xFFFFFF);
         swoosh5 = new LightShow("general/swoosh5.lampshow", 0xFFFFFF);
-
+        swooshes.Add(swoosh0);
+        swooshes.Add(swoosh1);
+        swooshes.Add(swoosh2);
+        swooshes.Add(swoosh3);
+        swooshes.Add(swoosh4);
+        swooshes.Add(swoosh5);
         #endregion
 
         #region EOB blood
@@ -280,7 +302,7 @@
         #region Cook
         // cookZoom gets 12 entries: cookZoom0 to cookZoom6 at indices 0 to 6, then grinding at 7,
         // super_cook_burn at 8, cookBurn at 9, zoomYellow at 10 and zoomWhite at 11. Only indices
-        // 0 to 6 follow the file numbers.
+        // 0 to 6 follow the file numbers, so GetCookZoom answers only for those numbers.
         cookZoom.Add(new LightShow("cook/cookZoom0.lampshow", 0xFFFFFF));
         cookZoom.Add(new LightShow("cook/cookZoom1.lampshow", 0xFFFFFF));
         cookZoom.Add(new LightShow("cook/cookZoom2.lampshow", 0xFFFFFF));
@@ -312,7 +334,9 @@
         #region Woods
         // woodsChaseArrows gets eight entries whose file numbers skip 4 to 7 and 10. Indices 0 to
         // 3 hold chase_arrow_0 to chase_arrow_3, then index 4 holds chase_arrow_8, 5 holds 9, 6
-        // holds 11 and 7 holds 12, so a file number cannot be used as the index.
+        // holds 11 and 7 holds 12, so a file number cannot be used as the index. GetWoodsChaseArrow
+        // maps file numbers through woodsChaseArrowNumbers, which must list the same numbers in the
+        // same order as these Add calls.
         woodsChaseArrows.Add(new LightShow("woods/chase_arrow_0.lampshow", 0x0000FF));
         woodsChaseArrows.Add(new LightShow("woods/chase_arrow_1.lampshow", 0x0000FF));
         woodsChaseArrows.Add(new LightShow("woods/chase_arrow_2.lampshow", 0x0000FF));
@@ -418,4 +442,115 @@
         familyWipe = new LightShow("theFamily/familyWipe.lampshow", 0xFFFFFF);
         #endregion
     }
+
+    #region Lookups by file number
+    /// <summary>
+    /// Returns the show at index in shows, or null when the index lies outside the list. Every
+    /// lookup below goes through here, so a number with no matching file gives null instead of
+    /// throwing.
+    /// </summary>
+    private static LightShow ShowAt(List<LightShow> shows, int index)
+    {
+        if (index < 0 || index >= shows.Count)
+        {
+            return null;
+        }
+        return shows[index];
+    }
+
+    /// <summary>
+    /// Returns the show loaded from bonus/bonus_lock_number, or null for a number with no entry.
+    /// </summary>
+    public LightShow GetBonusLock(int number)
+    {
+        return ShowAt(bonus_locks, number);
+    }
+
+    /// <summary>
+    /// Returns the attract show attract/c_number_, numbered from 1 like the files, or null for a
+    /// number with no entry.
+    /// </summary>
+    public LightShow GetCorwin(int number)
+    {
+        return ShowAt(corwin, number - 1);
+    }
+
+    /// <summary>
+    /// Returns the show loaded from general/splat_number_, or null for a number with no entry.
+    /// </summary>
+    public LightShow GetSplat(int number)
+    {
+        return ShowAt(splats, number);
+    }
+
+    /// <summary>
+    /// Returns the show loaded from general/splatter_number_, or null for a number with no entry.
+    /// </summary>
+    public LightShow GetSplatter(int number)
+    {
+        return ShowAt(splatters, number);
+    }
+
+    /// <summary>
+    /// Returns the show loaded from general/swoosh_number_, or null for a number with no entry.
+    /// </summary>
+    public LightShow GetSwoosh(int number)
+    {
+        return ShowAt(swooshes, number);
+    }
+
+    /// <summary>
+    /// Returns the show loaded from cook/cookZoom_number_. Only 0 to 6 are numbered files, so any
+    /// larger number gives null rather than one of the unnumbered cook shows stored after them.
+    /// </summary>
+    public LightShow GetCookZoom(int number)
+    {
+        if (number > 6)
+        {
+            return null;
+        }
+        return ShowAt(cookZoom, number);
+    }
+
+    /// <summary>
+    /// Returns the show loaded from woods/chase_arrow_number_, or null for a number that has no
+    /// file, such as 4 to 7 and 10. Assumes woodsChaseArrows still holds what the constructor added.
+    /// </summary>
+    public LightShow GetWoodsChaseArrow(int number)
+    {
+        for (int i = 0; i < woodsChaseArrowNumbers.Length; i++)
+        {
+            if (woodsChaseArrowNumbers[i] == number)
+            {
+                return ShowAt(woodsChaseArrows, i);
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the show loaded from grave/cop_arrow_number_, or null for a number with no entry.
+    /// </summary>
+    public LightShow GetCopArrow(int number)
+    {
+        return ShowAt(copArrows, number);
+    }
+
+    /// <summary>
+    /// Returns the show loaded from leatherface/red_slice_number_, numbered from 1 like the files,
+    /// or null for a number with no entry.
+    /// </summary>
+    public LightShow GetRedSlash(int number)
+    {
+        return ShowAt(redSlashes, number - 1);
+    }
+
+    /// <summary>
+    /// Returns the show loaded from theFamily/lane_number_, or null for a number with no entry.
+    /// </summary>
+    public LightShow GetLane(int number)
+    {
+        return ShowAt(laneShow, number);
+    }
+    #endregion
 }
